Thruster enable and disable requests report their outcome the moment the autopilot replies, judging it by whatever status came last. An enable that works is reported as failed if its status arrives just after the reply, and a disable sent before any status has arrived is logged as done.

The outcome should rest on a status received after the request was issued, with a limited, adjustable wait, three seconds by default. Silence should raise its own alert, distinct from a status that still shows the wrong state. A request overtaken by a newer one should not raise a false failure. Existing calls must keep working unchanged.

EnableThrusters sends its request, awaits the reply, and on the very next line tests thrustersEnabled. The reply is stored in a variable and never looked at. DisableThrusters does the same with the test inverted. So both methods judge the command by a value that the command itself does not touch.

That value is set where the output stream handles a status message, and the stream runs independently of the unary call. Nothing orders the two. The reply can easily be processed before the first status that reflects the new state, and then the test reads the state from before the command. The cause is timing, so no amount of care with the reply would repair the check as it stands.

Take an enable while the thrusters are off. Suppose the reply comes back after 40 ms and the status showing them on is handled 200 ms later. Under the present lines thrustersEnabled is still false at the reply, so the operator gets the OBH_AP_ET_FAIL alert with "Failed to enable thrusters." although the thrusters then start. For equipment like this, that is a bad message to get wrong.

The opposite error is quieter and arguably worse. thrustersEnabled is a plain bool property with no initial value, so it starts as false. A disable issued before any status has been handled finds false and logs "Thrusters disabled.", with no evidence at all. The check cannot tell "the autopilot says off" from "the autopilot has said nothing".

Simply looping until thrustersEnabled has the wanted value would cure the first case but not the second, because the initial false would still satisfy a disable at once. I therefore need to know whether a status arrived since the command was issued. A counter, incremented for each handled status, does that: the command reads it before sending and later asks whether it has moved. I compare for inequality, so even a wrapped counter causes no trouble.

I take the baseline before the request goes out, not after the reply. A status that arrives between the two may already carry the new state, and ignoring it would lengthen the wait for nothing. A status that was produced earlier and still shows the old state does no harm, since a contrary status does not end the wait. It only decides which alert is raised if time runs out.

With that, the first example changes. Say the counter is 7 when the enable starts. At the reply it is still 7, so the command looks again every 50 ms. Once the status is handled, the counter is 8 and thrustersEnabled is true, and the next look logs "Thrusters enabled.". The early disable, by contrast, starts at 0, still sees 0 after 3000 ms, and raises an alert saying that the state is not confirmed.

This leaves four endings. A new status with the wanted state is a success and keeps the existing log text. A new status that still shows the other state at the end of the wait keeps the existing failure key and text. No new status gets its own key, because the right reaction is to look at the connection and not at the thrusters. The fourth is a command overtaken by another one.

Overtaking becomes a real concern only because of the wait. If an operator enables and then disables within a second, the enable would otherwise keep waiting for a state that nobody wants any more, and finally report a failure. So each command takes a number, and a waiting command that sees a newer number stops with a log line and no alert. The vehicle code picks enable or disable from thrustersEnabled, which still changes only when a status is handled, so repeated requests during the wait are plausible.

I considered having the stream loop complete a task that the command awaits. It would react a little faster, but it needs locking around the pending command, and its continuations could run inside the stream loop unless that is guarded against. A short poll with Task.Delay is simpler and holds no thread. The helper does not need the caller's context for its own delays, while the two public methods still resume where they do now to log and alert.

Memory order matters a little, since the state and the counter are separate fields. The stream loop sets thrustersEnabled first and increments the counter afterwards with Interlocked. The waiting side reads the counter first and the state second. Seeing the new count therefore means seeing that status or a later one. The helper also notes whether the time is up before it looks at the status, so one last look always follows the deadline.

Both public methods stay async void with no parameters. Existing calls compile as they are and still get control back at the first await. What callers can notice is that the outcome may appear later than the reply, by default up to roughly three seconds. The length is a public field next to the other timeout. With 0 the command looks exactly once after the reply, though it still demands a new status.

One assumption has to be checked: that the autopilot sends status messages repeatedly, and not only when something changes. It probably does. If it did not, enabling thrusters that are already on would end in the unconfirmed alert, which is worded as missing confirmation and not as failure. The command number also belongs to one handler instance, so commands sent through a second handler would not overtake each other.

A test against a fake autopilot service should pin down a matching status that arrives after the reply, a contrary status for the whole wait, complete silence for both commands, and a disable issued while an enable is waiting. The silent disable on a fresh handler deserves most attention, because today it passes as success. A short wait keeps such tests quick. Exceptions from the call itself should still end in the existing alerts, since the wait sits inside the same try.

@@ -3,7 +3,8 @@
  * One loop reads the autopilot's output stream and sends status, debug and bridge messages to live
  * data and alerts. One streams joystick values while manual control is granted, and one streams an
  * auto-control string while auto control is active. The loops share state through fields: the
- * output reader sets thrustersEnabled and the receive time, TakeManualControl and
+ * output reader sets thrustersEnabled, the status count that thruster commands wait on and the
+ * receive time, TakeManualControl and
  * ReleaseManualControl set the static manual-control flag, and SendAutoControl sets the control
  * string and its flag. Unary calls for survey speed, thrusters and heartbeat reuse the session ID
  * fetched once in the constructor, so they depend on that fetch having worked.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Core;
 using Alvetro.Common.AlertCenter;
 using Google.Protobuf;
@@ -46,6 +48,20 @@
         /// DisableThrusters.
         /// </summary>
         public bool thrustersEnabled { get; private set; }
+        /// <summary>
+        /// Counts the status messages handled by ReadAutoPilotOutput; a thruster command compares
+        /// it with the value from before its request to tell a new status from an old one.
+        /// </summary>
+        private int thrusterStatusCount = 0;
+        /// <summary>
+        /// Number of the latest thruster command on this instance; a waiting command that finds
+        /// another number than its own gives up, since the newer command decides the state.
+        /// </summary>
+        private int thrusterCommandCount = 0;
+        /// <summary>
+        /// How the wait for a status after a thruster command ended.
+        /// </summary>
+        private enum ThrusterOutcome { Confirmed, Contradicted, NoStatus, Superseded }
         protected Thread statusUpdateThread;
         protected Thread manualInputThread;
         protected Thread autoControlThread;
@@ -65,6 +81,15 @@
         /// Milliseconds of silence after which ReadAutoPilotOutput raises its timeout alert.
         /// </summary>
         private int AutoPilotOutputTimeout = 5000;
+        /// <summary>
+        /// Milliseconds a thruster command waits, counted from the reply, for a new status that
+        /// shows the requested state. With 0 or less it looks once after the reply.
+        /// </summary>
+        public int ThrusterConfirmTimeout = 3000;
+        /// <summary>
+        /// Milliseconds between two looks at the status while a thruster command waits.
+        /// </summary>
+        private const int ThrusterConfirmInterval = 50;
         /// <summary>
         /// Polled by the auto-control loop; SendAutoControl sets it, TakeManualControl clears it
         /// when control is granted, and clearing it ends the open auto-control stream.
@@ -272,27 +297,35 @@
 
         /// <summary>
         /// async void, so callers get control back at the first await and cannot await the outcome.
-        /// The check after the reply reads thrustersEnabled, which only changes when
-        /// ReadAutoPilotOutput handles a status message; the reply itself is not inspected, so the
-        /// logged outcome depends on whether a status with thrusters enabled arrived before the
-        /// reply.
+        /// The reply itself is not inspected; the outcome is judged from the status messages that
+        /// ReadAutoPilotOutput handles after the command was issued, for at most
+        /// ThrusterConfirmTimeout after the reply.
         /// </summary>
         public async void EnableThrusters()
         {
             try
             {
+                int command = Interlocked.Increment(ref thrusterCommandCount);
+                int statusCountBefore = Volatile.Read(ref thrusterStatusCount);
                 var reply = await AutoPilotClient.ThrusterEnableAsync(new AlvetroAutoPilotService.ThrusterEnableMsg
                 {
                     SessionID = id.SessionID,
                     ThrusterEnable = AlvetroAutoPilotService.ThrusterEnable.TeEnable
                 });
-                if (thrustersEnabled)
-                {
-                    GlobalSingleton.LogMessage("Thrusters enabled.");
-                }
-                else
-                {
-                    Alvetro.Common.AlertCenter.AlertAbout.Error("OBH_AP_ET_FAIL", "Failed to enable thrusters.", DateTime.Now);
+                switch (await WaitForThrusterStatus(true, command, statusCountBefore))
+                {
+                    case ThrusterOutcome.Confirmed:
+                        GlobalSingleton.LogMessage("Thrusters enabled.");
+                        break;
+                    case ThrusterOutcome.Contradicted:
+                        AlertAbout.Error("OBH_AP_ET_FAIL", "Failed to enable thrusters.", DateTime.Now);
+                        break;
+                    case ThrusterOutcome.NoStatus:
+                        AlertAbout.Error("OBH_AP_ET_NOSTATUS", "No status received after the request to enable thrusters, their state is not confirmed.", DateTime.Now);
+                        break;
+                    case ThrusterOutcome.Superseded:
+                        GlobalSingleton.LogMessage("Request to enable thrusters was replaced by a newer thruster command.");
+                        break;
                 }
             }
             catch (Exception e)
@@ -321,26 +354,67 @@
         }
 
         /// <summary>
-        /// Mirror of EnableThrusters with the disable value; success is again judged from
-        /// thrustersEnabled as last set by the output stream, so failure is reported while the last
-        /// status still shows thrusters on.
+        /// Looks at the status every ThrusterConfirmInterval until a message newer than
+        /// statusCountBefore shows the expected state, a newer thruster command is issued or
+        /// ThrusterConfirmTimeout has passed. A new status with the other state does not end the
+        /// wait, since it may have been sent before the autopilot acted on the command.
+        /// </summary>
+        private async Task<ThrusterOutcome> WaitForThrusterStatus(bool expected, int command, int statusCountBefore)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (Volatile.Read(ref thrusterCommandCount) != command)
+                {
+                    return ThrusterOutcome.Superseded;
+                }
+
+                // Taken before the status is read, so there is always one look after the deadline.
+                bool timedOut = waited.ElapsedMilliseconds >= ThrusterConfirmTimeout;
+                // The count is read before the state, the reverse of the order they are written in.
+                bool statusReceived = Volatile.Read(ref thrusterStatusCount) != statusCountBefore;
+                if (statusReceived && thrustersEnabled == expected)
+                {
+                    return ThrusterOutcome.Confirmed;
+                }
+                if (timedOut)
+                {
+                    return statusReceived ? ThrusterOutcome.Contradicted : ThrusterOutcome.NoStatus;
+                }
+
+                await Task.Delay(ThrusterConfirmInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of EnableThrusters with the disable value; success again needs a status received
+        /// after the command was issued, so an old or missing status never counts as disabled.
         /// </summary>
         public async void DisableThrusters()
         {
             try
             {
+                int command = Interlocked.Increment(ref thrusterCommandCount);
+                int statusCountBefore = Volatile.Read(ref thrusterStatusCount);
                 var reply = await AutoPilotClient.ThrusterEnableAsync(new AlvetroAutoPilotService.ThrusterEnableMsg
                 {
                     SessionID = id.SessionID,
                     ThrusterEnable = AlvetroAutoPilotService.ThrusterEnable.TeDisable
                 });
-                if (!thrustersEnabled)
-                {
-                    GlobalSingleton.LogMessage("Thrusters disabled.");
-                }
-                else
-                {
-                    Alvetro.Common.AlertCenter.AlertAbout.Error("OBH_AP_DT_FAIL", "Failed to disable thrusters.", DateTime.Now);
+                switch (await WaitForThrusterStatus(false, command, statusCountBefore))
+                {
+                    case ThrusterOutcome.Confirmed:
+                        GlobalSingleton.LogMessage("Thrusters disabled.");
+                        break;
+                    case ThrusterOutcome.Contradicted:
+                        AlertAbout.Error("OBH_AP_DT_FAIL", "Failed to disable thrusters.", DateTime.Now);
+                        break;
+                    case ThrusterOutcome.NoStatus:
+                        AlertAbout.Error("OBH_AP_DT_NOSTATUS", "No status received after the request to disable thrusters, their state is not confirmed.", DateTime.Now);
+                        break;
+                    case ThrusterOutcome.Superseded:
+                        GlobalSingleton.LogMessage("Request to disable thrusters was replaced by a newer thruster command.");
+                        break;
                 }
             }
             catch (Exception e)
@@ -707,6 +781,9 @@
                                     {
                                         thrustersEnabled = false;
                                     }
+                                    // Counted after thrustersEnabled is set, so a waiting thruster
+                                    // command that sees the new count also sees the new state.
+                                    Interlocked.Increment(ref thrusterStatusCount);
                                     addAutoPilotOutputToLiveData(ouput.ApStatus);
                                     AlertAbout.Alert(AlertAbout.AlertType.Info, "OBH_AP_STA", ouput.ApStatus.ToString(), DateTime.Now);
                                     break;
